When something goes wrong with a job reference, a filter value or the parent invoice on a sales invoice line for a sales order, there is too little to diagnose it from. A rejected filter doesn't say what type it received, a reference with the wrong kind of key passes through silently, a failed copy never names the order line, and a missing parent invoice is just null. Write warnings to the standard .NET trace output for these cases, and extend the filter exception message with expected and received types. Return values, exception types and when they are thrown must stay the same.

This line class has a handful of points where it gives up or hands back something odd, and at each one the information that would explain it is at hand and then dropped. I want each of those points to leave a usable trail, without altering what any caller receives apart from one longer exception message.

The filter transformation is the clearest case. When the value for Key or JobReference is not the right EntityReference, the code throws an ArgumentException that names only the property path. Filtering JobReference with the plain int 42 gives "Invalid filter construct: use EntityReference instances when filtering on EntityReference property 'JobReference'". Passing null gives exactly the same text, and so does passing a reference to some other entity. That last one is actively misleading, because the caller did use an EntityReference and is told to use one.

With the new lines the same text comes first, followed by the expected type and the received one. For the int 42 the ending says that a reference type closed over Job was expected and System.Int32 was received; for null it says null was received. I use the string form of the types rather than their short name, because the short name of a constructed generic type omits its argument, and the argument is the very thing that separates a Job reference from a reference to anything else.

The second gap in the same place is quieter. If the value is the right reference type but GetKey returns null for the Guid or int key, the code simply falls through and the reference object itself is returned as the transformed value. What happens next is outside this method, but probably the reference ends up being compared against a raw Guid or a record number, which either fails far from the cause or matches nothing. I considered throwing there, yet that would turn a call that succeeds today into a failure, and the need is for diagnostics. So the value is still returned unconverted, and a warning names the property, the reference and the key type that was missing.

Both cases need the same two pieces of text, so I put them in two small private static helpers instead of spelling them out in each branch. The current exception text is already duplicated word for word between the Key and JobReference branches, and extending it twice would invite the copies to drift. One helper returns the exception rather than throwing it, so the throw statement stays in the branch and the flow is still obvious to the compiler and to a reader.

The JobReference setter throws RecordNotFoundException when a non-empty reference has no int key. The exception receives the reference's string form and an empty second argument. I leave that call exactly as it is, since what the second parameter means to those who catch the exception still has to be checked. A warning just before the throw adds the reference and the job record number the line keeps. That number is truthful because the assignment to MyEntity.JobRecordNumber sits in the other branch and has not run.

Copying from a sales order detail needs its own message, and the order of the assignments is the reason. JobReference is set early, while LinkToAnotherTrx and LinkToAnotherTrxIndex are written at the very end of the method. If the setter throws during a copy, the invoice line does not yet know which order line it comes from, so a warning in the setter that printed the link fields would print whatever they held before. Of the two, only the copy method holds soDetail, so the setter cannot name the source and the copy can. Moving the link assignments ahead of the job would also work, but it would change what a half-filled line contains after a failure, and that is a behavioural change I don't want here.

So the copy wraps just that one assignment in a try, catches RecordNotFoundException, traces the order's PostOrder and the DistributionNumber, and rethrows with a bare throw so the same exception continues with its stack trace. For an order detail with PostOrder 118 and DistributionNumber 3 and a job reference without an int key, today the exception surfaces with no mention of 118 or 3. Afterwards there are two warnings, first the setter's with the reference and then the copy's with 118 and 3, and the same exception reaches the caller. SalesInvoice calls this copy while working through order lines, so knowing which one stopped it is what someone investigating will need.

GetParentTransaction returns null when the factory cannot load the parent. I keep the null and add a warning with the parent reference and the two link values of this line. Here the link fields are the right identification, because the line is normally complete by the time its parent is requested. If a line belongs to an invoice that has not been saved, this could fire in a legitimate situation, which is one reason it is a warning and not an error.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs one using directive, and lets whoever runs the application decide through listeners where the text goes. Its methods are conditional on the TRACE symbol, which projects usually define in both debug and release builds; that still has to be checked for this project. Without the symbol the warnings vanish along with the evaluation of their arguments, and nothing else depends on them, while the improved exception text works regardless.

One compatibility point deserves care: anything that compares the whole ArgumentException message will notice the new ending. The existing wording remains as the prefix, so a check on how it starts still holds, and the exception type is the same.

Tests should attach a listener and pin down each case: an int and a null filter on JobReference produce a message naming System.Int32 and null respectively; a reference without the expected key comes back as the same object with one warning; a failing copy rethrows RecordNotFoundException and its warning carries the order numbers; an unloadable parent still gives null. A valid Job reference wrapping 42 should still transform to 42 and write no warning at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic;
@@ -130,6 +131,12 @@
                         }
                         else
                         {
+                            // The exception is given only the reference, so the job the line
+                            // keeps is reported here.
+                            Trace.TraceWarning(
+                                "SalesInvoiceSalesOrderLine: job reference '{0}' has no integer record number; " +
+                                "the line keeps job record number {1}.",
+                                value, MyEntity.JobRecordNumber);
                             throw new RecordNotFoundException(value.ToString(), "");
                         }
                     }
@@ -190,6 +197,36 @@
         }
 
         /// <summary>
+        /// Builds the exception for a filter value that is not the EntityReference type the
+        /// property needs, naming both the expected and the received type.
+        /// </summary>
+        private static ArgumentException CreateInvalidFilterValueException(string propertyPath,
+            Type expectedType, object value)
+        {
+            // The string form of a type includes its generic arguments, which its Name omits.
+            string receivedType = (value == null) ? "null" : value.GetType().ToString();
+
+            return new ArgumentException(
+                String.Format("Invalid filter construct: " +
+                "use EntityReference instances when filtering on " +
+                "EntityReference property '{0}' (expected {1}, received {2})",
+                propertyPath, expectedType, receivedType));
+        }
+
+        /// <summary>
+        /// Warns that a filter reference does not carry the kind of key the wrapped entity stores,
+        /// so the reference itself is used as the filter value.
+        /// </summary>
+        private static void TraceUnconvertedFilterReference(string propertyPath,
+            Type expectedKeyType, object value)
+        {
+            Trace.TraceWarning(
+                "SalesInvoiceSalesOrderLine: filter on '{0}' uses reference '{1}', which has no {2} key; " +
+                "the reference is passed on unconverted.",
+                propertyPath, value, expectedKeyType);
+        }
+
+        /// <summary>
         /// Converts a query value for a domain property into the raw value the wrapped entity
         /// stores: an EntityReference becomes its key, a Guid for Key and an int for JobReference.
         /// </summary>
@@ -207,18 +244,20 @@
                     {
                         KeyInfo<Guid> info = ((EntityReference<SalesInvoiceSalesOrderLine>)value).GetKey<KeyInfo<Guid>>();
                         // If the reference lacks a Guid key, the original reference object is
-                        // returned unchanged.
+                        // returned unchanged and a warning is traced.
                         if (null != info)
                         {
                             transformedPropertyValue = info.Key;
                         }
+                        else
+                        {
+                            TraceUnconvertedFilterReference(propertyPath, typeof(Guid), value);
+                        }
                     }
                     else
                     {
-                        throw new ArgumentException(
-                            String.Format("Invalid filter construct: " +
-                            "use EntityReference instances when filtering on " +
-                            "EntityReference property '{0}'", propertyPath));
+                        throw CreateInvalidFilterValueException(propertyPath,
+                            typeof(EntityReference<SalesInvoiceSalesOrderLine>), value);
 							
                     }
                     break;
@@ -233,13 +272,15 @@
                         {
                             transformedPropertyValue = info.Key;
                         }
+                        else
+                        {
+                            TraceUnconvertedFilterReference(propertyPath, typeof(int), value);
+                        }
                     }
                     else
                     {
-                        throw new ArgumentException(
-                            String.Format("Invalid filter construct: " +
-                            "use EntityReference instances when filtering on " +
-                            "EntityReference property '{0}'", propertyPath));
+                        throw CreateInvalidFilterValueException(propertyPath,
+                            typeof(EntityReference<Job>), value);
 							
                     }
                     break;
@@ -362,7 +403,20 @@
             this.Description = soDetail.Description;
             // Goes through the JobReference setter, so an order line job reference without an int
             // key throws here after the earlier fields have already been assigned.
-            this.JobReference = soDetail.JobReference;
+            try
+            {
+                this.JobReference = soDetail.JobReference;
+            }
+            catch (RecordNotFoundException)
+            {
+                // This line's own link fields are written only at the end of this method, so the
+                // order line has to be named from soDetail.
+                Trace.TraceWarning(
+                    "SalesInvoiceSalesOrderLine: copying sales order detail (order {0}, distribution {1}) " +
+                    "stopped at its job reference; the invoice line is only partly filled.",
+                    soDetail.MyEntity.PostOrder, soDetail.DistributionNumber);
+                throw;
+            }
             this.LinkJournalRowEx = JournalRowExType.NoneRow;
             this.Quantity = 0;
             this.RowType = JrnlRowType.Normal;
@@ -413,7 +467,14 @@
             {
                 return parentTransaction;
             }
-            else return null;
+            else
+            {
+                Trace.TraceWarning(
+                    "SalesInvoiceSalesOrderLine: parent transaction '{0}' could not be loaded " +
+                    "for the line linked to order {1}, distribution {2}.",
+                    ParentTransactionReference, MyEntity.LinkToAnotherTrx, MyEntity.LinkToAnotherTrxIndex);
+                return null;
+            }
         }
 
         internal bool IsRelatedLine(SalesOrderDetail soDetail)
